WebContext.Find only recognises a registered portal when the address is spelled exactly as the registry stores it. A trailing slash, a host written in capitals or an explicit default port makes it return the "unknown" context, with no key, no ribbon keys and no colour, even though it is the same portal. Equals and GetHashCode use the same strict rule. NewPortalUrl already treats a trailing slash as optional, so the class contradicts itself. Addresses that differ only in these ways should count as the same context. Where an exact match exists, it should still win.

Find walks over RegistryUtil.GetAllWebContexts() and returns the first entry where `w.Url == url`. The comment above that test says it plainly: the match is exact and case-sensitive, and a trailing slash difference counts as a different context. When nothing matches, Find returns a fresh "unknown" object. That object has a null Key, an empty RibbonKeys array and no BackColor. Equals compares `this.Url == other.Url`, and GetHashCode hashes the raw Url, so these two follow the same strict rule.

That rule does not fit how the addresses reach this class. Find is called with addresses from elsewhere in the program: a base URL taken from a Word document, and the Url of the current context when the info form looks for its canonical registry entry. These strings are not guaranteed to be spelled the way the user typed them into the registry. If someone registers a portal with a trailing slash and the document carries the address without it, Find answers "unknown". The same happens when the host is in different case, or when ":443" is written out on an https address. The caller then gets no ribbon keys, no decoration colour and no key, for a portal that is in fact registered.

The class is also inconsistent with itself. NewPortalUrl appends a "/" only when Url does not already end with one. So it treats an address with and without a trailing slash as the same base for building portal links. Find and Equals treat them as two different portals. Those two notions of identity should agree.

The fix is one definition of "the same address", used in every place that decides identity. I will add a private canonicalisation. It trims surrounding white space and parses the result with Uri.TryCreate as an absolute URI. It lower-cases the scheme and host and leaves out the port when it is the default for the scheme. It drops trailing slashes from the path and keeps the query and fragment as they stand. User info, if present, is kept, so that two addresses that differ only in credentials are not merged. A small SameUrl helper compares two canonical forms ordinally. String.Equals with StringComparison.Ordinal already handles nulls, so two null Urls stay equal, exactly as `null == null` is today.

The path keeps its case on purpose. Scheme and host are case-insensitive by definition, but a path is not. Some servers distinguish paths by case, and folding it would risk merging two portals that really are different. The same holds for the query. Stripping trailing slashes is safe, because NewPortalUrl already puts exactly one slash back before the fixed "cecc/catalogapiredirection.ashx" segment.

For strings that do not parse as absolute URIs, the canonical form only trims white space and trailing slashes. I do not want to guess a scheme or reinterpret such strings. Comparing them almost as strictly as before is the conservative choice, and it still removes the trailing-slash difference the comment complains about.

Here is an example. Say the registry holds an https address written with an upper-case host and a trailing slash, and Find is called with the same address in lower case without the slash. Today the `==` test fails for every entry and Find returns the unknown object, with Description "unknown" and RibbonKeys of length zero. With the new rule both strings become the same thing: an https scheme, a lower-case host and a path without its trailing slash. Find returns the registered entry with its Key, colour and ribbon keys. A second example is an explicit ":443" on an https address against the same address without a port. Uri reports IsDefaultPort as true for the first, so the port is omitted and both forms agree. An address with ":8443" keeps its port and stays a different context, which is right.

Find should keep returning what it returns today whenever an exact match exists. A registry could hold two entries that differ only by a trailing slash. If I simply swapped `==` for SameUrl, the first of the two in registry order would win, and a caller that matches one of them exactly today might get the other. So I keep the exact test first and return at once on an exact hit. During the same pass I also remember the first entry that matches canonically, and return it only when the loop ends with no exact match. This needs just one pass over GetAllWebContexts, so I need no assumption about whether that result can be enumerated twice, and no new collection type.

The unknown object is unchanged. Its Url is still the caller's raw argument, not the canonical form. Url itself also stays exactly as the registry or caller supplied it. It is shown to users through ToString, passed into NewPortalUrl, and compared with `==` by other code that this change should not disturb.

Equals and GetHashCode must follow the new rule, because the class documents that two WebContext objects are equal when their URLs are the same. If Find considers two addresses one portal and Equals says otherwise, anything that dedupes contexts in a set will disagree with lookup. Equals will call SameUrl. GetHashCode will hash the canonical string, falling back to 0 for a null Url as now. Equal canonical strings give equal hashes, so the contract holds. Callers will notice one difference: two contexts whose Urls differ only by slash, host case or default port now compare equal. That is the intended change.

The comments have to follow. The note in Find about exact, case-sensitive matching becomes false, so it is replaced with the new rule and the preference for exact matches. The Equals summary and the GetHashCode comment get the canonical rule. The class summary gains a paragraph on how addresses are compared, and the Url property documents that it keeps the raw spelling.

NewPortalUrl stays as it is. Feeding it the canonical form would change its output in small ways, for example for an address ending in two slashes. Its query-string behaviour is outside this task, and its result is probably used directly by callers that build task panes from it.

A test should cover several points. Find with an address that differs from a registered one only by a trailing slash should return that entry, with the same Key. The same should hold for upper-case host letters and for an explicit default port. A different port, a different scheme or a path in different case should still give the unknown context. With two registered spellings of one address, each exact spelling should find its own entry. Equals and GetHashCode should agree for a pair differing only by a trailing slash, and two null Urls should still be equal.

@@ -10,6 +10,11 @@
   /// For portal-api calls the prefix is completed by the suffix appType, accessToken and action derived from the constants
   /// <see cref="PROP_TYPE"/>, <see cref="PROP_ACCESS_TOKEN"/> and <see cref="PROP_ACTION"/>.
   /// </para>
+  /// <para>
+  /// Two addresses denote the same context when they agree after surrounding white space and
+  /// trailing slashes are dropped, scheme and host are compared without regard to case and a
+  /// default port is left out. Path, query and fragment remain case-sensitive.
+  /// </para>
   /// </summary>
   public class WebContext {
     #region properties
@@ -85,6 +90,10 @@
     private String _Url;
 
     /// <summary>Url</summary>
+    /// <remarks>
+    /// Kept exactly as it was supplied; only comparisons use the canonical form described on
+    /// <see cref="WebContext"/>.
+    /// </remarks>
     public String Url {
       get { return _Url; }
       private set { _Url = value; }
@@ -139,17 +148,23 @@
     #endregion
 
     #region method Find
-    //
+    /// <summary>
+    /// Looks up the registered context serving <paramref name="url"/>. An entry whose Url is
+    /// identical to the argument wins; otherwise the first entry denoting the same address,
+    /// disregarding trailing slashes, the case of scheme and host and a default port.
+    /// </summary>
     public static WebContext Find(String url) {
       // Unknown addresses still yield an object, with a null key and no ribbon keys, so callers
       // never receive null.
       WebContext unknown = new WebContext { Key = null, Url = url, Description = "unknown", RibbonKeys = new String[0] };
+      WebContext similar = null;
       foreach (WebContext w in RegistryUtil.GetAllWebContexts()) {
-        // Exact, case-sensitive string match; a trailing slash difference counts as a different
-        // context.
+        // An exact string match is preferred, so a registry holding several spellings of one
+        // address keeps answering each spelling with its own entry.
         if (w.Url == url) { return w; }
-      }
-      return unknown;
+        if ((similar == null) && SameUrl(w.Url, url)) { similar = w; }
+      }
+      return (similar != null) ? similar : unknown;
     }
     #endregion
 
@@ -177,23 +192,57 @@
     }
     #endregion
 
+    #region method CanonicalUrl SameUrl
+    /// <summary>
+    /// The form in which two addresses are compared: surrounding white space and trailing
+    /// slashes are dropped, scheme and host are lower-cased and a default port is left out.
+    /// Path, query and fragment keep their case, since a server may distinguish them.
+    /// An address that is not absolute is only trimmed.
+    /// </summary>
+    private static String CanonicalUrl(String url) {
+      if (url == null) { return null; }
+      String trimmed = url.Trim();
+      Uri uri;
+      if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)) {
+        return trimmed.TrimEnd('/');
+      }
+      String ret = uri.Scheme.ToLowerInvariant() + "://";
+      if (!String.IsNullOrEmpty(uri.UserInfo)) { ret += uri.UserInfo + "@"; }
+      ret += uri.Host.ToLowerInvariant();
+      if (!uri.IsDefaultPort) { ret += ":" + uri.Port; }
+      ret += uri.AbsolutePath.TrimEnd('/');
+      ret += uri.Query + uri.Fragment;
+      return ret;
+    }
+
+    /// <summary>
+    /// True if both addresses denote the same context according to <see cref="CanonicalUrl"/>;
+    /// two null addresses are the same.
+    /// </summary>
+    private static Boolean SameUrl(String a, String b) {
+      return String.Equals(CanonicalUrl(a), CanonicalUrl(b), StringComparison.Ordinal);
+    }
+    #endregion
+
     #region method ToString GetHashCode Equals
     public override String ToString() {
       return String.Join("=>", Description, Url);
     }
     public override int GetHashCode() {
-      // Hash follows the same URL-only rule as Equals, keeping hashed collections consistent.
-      if (Url != null) { return Url.GetHashCode(); }
+      // Hash follows the same canonical-URL rule as Equals, keeping hashed collections consistent.
+      String canonical = CanonicalUrl(Url);
+      if (canonical != null) { return canonical.GetHashCode(); }
       return 0;
     }
     /// <summary>
-    /// Two WebContext objects are equal if both have the same URL - others parameters are auxiliary.
+    /// Two WebContext objects are equal if both denote the same URL - others parameters are auxiliary.
+    /// Trailing slashes, the case of scheme and host and a default port are disregarded.
     /// </summary>
     /// <param name="o">the other WebContext object or any object</param>
-    /// <returns>true if their URLs are identical</returns>
+    /// <returns>true if their URLs denote the same address</returns>
     public override Boolean Equals(object o) {
       WebContext other = o as WebContext;
-      return (other != null) && this.Url == other.Url;
+      return (other != null) && SameUrl(this.Url, other.Url);
     }
     #endregion
   }
